When a banana bunch is picked up to be moved, or is sold, the monkey's AI is never told. The bunch stays in the bananas list in Context, and no reevaluation follows, so the monkey can keep acting on food that is in the player's hand or gone. Huts and instruments already leave their lists in both situations. Banana bunches should behave the same way: out of the list with a reevaluation when they become unavailable, and back in when placed again. Fired bananas, huts, instruments and trees must keep working as they do today.

The controller sorts placeable items into three lists in Context, and it does so twice. ItemPlaced picks a list with one chain of type comparisons, and ItemUnavailable picks a list with another. The two chains disagree: the first has a branch for Banana_Bunch and the second has none. The comment in ItemUnavailable says as much, stating that moving or selling a bunch leaves the bananas list unchanged.

That gap is the whole fault. When ItemUnavailable receives a banana bunch, no branch matches, list stays null, and the removal block is skipped along with its Reevaluate. The AI therefore keeps a reference to an object that is being dragged around or has been sold. If the sale also destroys the object, which is probably the case, the list then holds a dead Unity object that later AI code may try to walk to.

Take a bunch B that has been placed, so the bananas list is [B]. Selling it under the present lines leaves the list at [B] and triggers no Reevaluate. With the new lines, GetTrackedList returns the bananas list for Banana_Bunch, Remove finds B and returns true, the list becomes empty, and the AI reevaluates once.

Moving the same bunch shows a second symptom. Today B is still in the list when it is set down again, so the Contains check in ItemPlaced sees it as already known and the AI is not asked to reconsider, although the food is now somewhere else. Once pickup removes B, the list is empty at the moment of placement, the check passes, and the bunch goes through the same path as a newly placed one.

The smallest cure is a fourth branch in ItemUnavailable. I prefer not to stop there, because the missing branch is a product of keeping the same mapping in two places. Anyone who adds another tracked type has to remember both chains, and nothing complains when one is forgotten. A single lookup from placeable type to list, used by adding and removing alike, makes this kind of mismatch impossible to write.

So GetTrackedList takes a PlaceableType and returns the matching Context list, or null when the AI keeps none for that type. Null is already how both methods express that case, so their existing null checks carry over. I considered a static dictionary from type to key, but three plain comparisons read just as easily, match the style around them, and avoid enum-keyed dictionaries, which have been awkward on some older Unity runtimes.

The instrument rule, Piano or Bongos, is also spelled out in three places: in both chains and in ItemPuchased, which sets InstrumentJustPurchased_Bool. I want one definition here too, because an instrument that raises the purchase flag but never reaches the instruments list would be the same sort of drift. IsInstrument covers all three, and ItemPuchased keeps setting its flag for exactly those two types, still without a Reevaluate.

Trees need care. Tree_1, Tree_2 and Tree_3 have no list, yet ItemUnavailable forces a Reevaluate for them, probably because the monkey may be using a tree at that moment. If I simply asked for a list and returned on null, that behaviour would vanish. I therefore test for trees first, reevaluate, and return. The result matches today's, since a tree leaves list null and skips the removal block anyway. Placing a tree still changes nothing, because GetTrackedList returns null for it.

For the removal itself, List.Remove already reports whether it found the object, so the separate Contains call is redundant. Using its return value scans the list once and keeps the condition intact: an object that was not listed causes no Reevaluate. That matters for a freshly bought bunch that is being positioned for the first time. It has never been placed, so Remove returns false and the AI is left alone, just as happens with a new hut.

Huts make a good control case. With a huts list of [H1, H2], taking H1 away gives [H2] and one Reevaluate under the present lines. Under the new lines GetTrackedList returns the same huts list, Remove returns true, and the outcome is identical. A piano follows the same route through the instruments list.

BananaFired writes to the same bananas list through its own cast. I route it through GetTrackedList with Banana_Bunch so that the key and the cast live in one place, and I note beside it that fired bananas and placed bunches share a list. It still adds unconditionally and still reevaluates afterwards. Removing a sold bunch compares by object, so fired bananas in the same list are untouched: [B, F] becomes [F] when B is sold.

One visible side effect is ordering. A bunch that is moved now leaves the list and rejoins it at the end, where today it keeps its position. Huts and instruments already behave like that, and I expect the AI to choose by distance or state and not by index, though that is worth checking. It is also worth confirming that whatever action eats a bunch copes with the bunch disappearing from the list partway through. The Reevaluate that follows the removal should give it the chance to drop that target, and the list is updated before that call, so the AI sees the current state.

Nothing changes for code that creates the controller. MonkeyFactory passes the bus, the AI and the material, with the last as a named argument, and the constructor signature is not involved. The new helpers are all private. The comment at the top of the file claims that the lists keep step with placements and sales. That was not true for bunches; it becomes true, and I mention moves there as well, since pickup is half of what is being put right.

Tests with a fake bus and a fake AI should pin down the bunch cases first: placed then sold gives an empty bananas list and one further Reevaluate, and placed, picked up and placed again ends with the bunch listed exactly once. Next comes picking up a bunch that was never placed, which must not reevaluate. Around those I would keep guards for what must stay put: a hut and a piano leaving their lists, each of the three trees causing exactly one Reevaluate when it becomes unavailable, and a fired banana surviving the sale of a bunch.

@@ -1,8 +1,8 @@
 /*
  * Drives a habitat monkey's AI by turning event-bus notifications into entries of the AI's
  * Context. The constructor wires handlers onto the bus. Those handlers set boolean flags, or keep
- * three GameObject lists in Context (bananas, huts, instruments) in step with placements and
- * sales, and many of them then call Reevaluate. Texture and colour requests are written straight
+ * three GameObject lists in Context (bananas, huts, instruments) in step with placements, moves
+ * and sales, and many of them then call Reevaluate. Texture and colour requests are written straight
  * to the monkey material. Update ticks the AI, and Dispose disposes it and detaches the method
  * handlers it names.
  */
@@ -63,9 +63,8 @@
 
 		private void ItemPuchased(object sender, PlaceableItemPurchasedArgs e)
 		{
-			// Only Piano and Bongos count as instruments here; the flag is set without calling
-			// Reevaluate.
-			if(e.PlaceableType == PlaceableType.Piano || e.PlaceableType == PlaceableType.Bongos)
+			// The flag is set without calling Reevaluate.
+			if(IsInstrument(e.PlaceableType))
 			{
 				_ai.Context[MonkeyContextKeys.InstrumentJustPurchased_Bool.ToString()] = true;
 			}
@@ -109,7 +108,8 @@
 		#region EventBus
 		private void BananaFired(object sender, BananaFiredEventArgs e)
 		{
-			((List<GameObject>)_ai.Context[MonkeyContextKeys.Bananas_ListGameObject.ToString()]).Add(e.Banana);
+			// Fired bananas share one list with the placed banana bunches.
+			GetTrackedList(PlaceableType.Banana_Bunch).Add(e.Banana);
 			_ai.Reevaluate();
 		}
 
@@ -123,22 +123,8 @@
 
 		private void ItemPlaced(object sender, PlaceableItemArgs e)
 		{
-			List<GameObject> list = null;
-
-			// Picks the Context list by placeable type; for any other type, list stays null and
-			// nothing changes.
-			if(e.Item.PlaceableType == PlaceableType.Banana_Bunch)
-			{
-				list = (List<GameObject>)_ai.Context[MonkeyContextKeys.Bananas_ListGameObject.ToString()];
-			}
-			else if(e.Item.PlaceableType == PlaceableType.Hut)
-			{
-				list = (List<GameObject>)_ai.Context[MonkeyContextKeys.Huts_ListGameObjects.ToString()];
-			}
-			else if (e.Item.PlaceableType == PlaceableType.Piano || e.Item.PlaceableType == PlaceableType.Bongos)
-			{
-				list = (List<GameObject>)_ai.Context[MonkeyContextKeys.Instruments_ListGameObjects.ToString()];
-			}
+			// For a type without a list, such as a tree, list is null and nothing changes.
+			List<GameObject> list = GetTrackedList(e.Item.PlaceableType);
 
 			// An object already in the list is neither added twice nor the cause of a Reevaluate.
 			if (list != null && !list.Contains(e.Item.GameObject))
@@ -150,27 +136,18 @@
 
 		private void ItemUnavailable(HabitatPlaceableItem item)
 		{
-			List<GameObject> list = null;
-
-			// Banana bunches have no branch here, so moving or selling one leaves the bananas list
-			// unchanged. Trees have no list but still force a Reevaluate; list stays null, so the
-			// removal block below is skipped.
-			if (item.PlaceableType == PlaceableType.Hut)
-			{
-				list = (List<GameObject>)_ai.Context[MonkeyContextKeys.Huts_ListGameObjects.ToString()];
-			}
-			else if (item.PlaceableType == PlaceableType.Piano || item.PlaceableType == PlaceableType.Bongos)
-			{
-				list = (List<GameObject>)_ai.Context[MonkeyContextKeys.Instruments_ListGameObjects.ToString()];
-			}
-			else if(item.PlaceableType == PlaceableType.Tree_1 || item.PlaceableType == PlaceableType.Tree_2 || item.PlaceableType == PlaceableType.Tree_3)
+			// Trees have no list, but moving or selling one still forces a Reevaluate.
+			if (IsTree(item.PlaceableType))
 			{
 				_ai.Reevaluate();
-			}
-
-			if (list != null && list.Contains(item.GameObject))
-			{
-				list.Remove(item.GameObject);
+				return;
+			}
+
+			// Remove reports whether the object was listed, so an item that was never placed does
+			// not cause a Reevaluate.
+			List<GameObject> list = GetTrackedList(item.PlaceableType);
+			if (list != null && list.Remove(item.GameObject))
+			{
 				_ai.Reevaluate();
 			}
 		}
@@ -208,6 +185,45 @@
 		private void SetMonkeyColorRequested(object sender, MonkeyColorSelectedArgs e)
 		{
 			_monkeyMaterial.color = e.Color;
+		}
+		#endregion
+
+		#region Tracked items
+		/// <summary>
+		/// Returns the Context list that holds available objects of the given type, or null when
+		/// the AI keeps no list for it. Adding and removing both use this lookup, so they always
+		/// agree on which types are tracked.
+		/// </summary>
+		private List<GameObject> GetTrackedList(PlaceableType placeableType)
+		{
+			if (placeableType == PlaceableType.Banana_Bunch)
+			{
+				return (List<GameObject>)_ai.Context[MonkeyContextKeys.Bananas_ListGameObject.ToString()];
+			}
+
+			if (placeableType == PlaceableType.Hut)
+			{
+				return (List<GameObject>)_ai.Context[MonkeyContextKeys.Huts_ListGameObjects.ToString()];
+			}
+
+			if (IsInstrument(placeableType))
+			{
+				return (List<GameObject>)_ai.Context[MonkeyContextKeys.Instruments_ListGameObjects.ToString()];
+			}
+
+			return null;
+		}
+
+		private static bool IsInstrument(PlaceableType placeableType)
+		{
+			return placeableType == PlaceableType.Piano || placeableType == PlaceableType.Bongos;
+		}
+
+		private static bool IsTree(PlaceableType placeableType)
+		{
+			return placeableType == PlaceableType.Tree_1
+				|| placeableType == PlaceableType.Tree_2
+				|| placeableType == PlaceableType.Tree_3;
 		}
 		#endregion
 
